CacheProvider waits on its machine-wide mutex before it loads the cache, fetches a key missing from the cache, or runs a snapshot action. If that wait times out, it carries on without the mutex and tells nobody, so values may be read while another process is still storing them. Hosts that need consistent values should be able to opt in, through a public RequireGlobalLock property on the provider, to getting a TimeoutException in those three cases. A failed load must leave any existing cache and its owner as they were. The default behaviour must stay as it is.

The provider serializes its storage access with a named mutex, and three operations wait on it with MUTEX_TIMEOUT: the batch load in CreateCache, the single-key fetch in GetCacheMissedValue, and PerformWithSnapshot. Each one stores the bool from WaitOne in a local and moves straight on. The comment in CreateCache says so openly: the load runs even if the wait times out after 30 s. The local decides only whether the mutex is released later, so a timeout has no effect that a caller can see.

Carrying on is a reasonable default for configuration, because an application that starts with possibly mixed values is often better than one that does not start. It is the wrong answer for a host that relies on the set being consistent. A load that went ahead beside a running store can hold some old values and some new ones, and it still looks like any successful load. What is missing is a way for such a host to say that it prefers a failure.

I want this as a property on the provider, false by default. A constructor argument would sit badly next to the existing constructor, which takes a params array of storages, and extra parameters on CreateCache or PerformWithSnapshot would change overrides of the base class. A property can be set in an object initializer before the provider is put to use, and existing construction code compiles and behaves as before.

The three waits should share one private helper that returns true when the mutex is acquired, throws TimeoutException when it is not and the option is on, and otherwise returns false. The call sites keep their locals, so the release logic still works from the same bool. Repeating the check three times would invite one of them to drift. The helper takes the calling member's name through CallerMemberName, which CreateCache and DeleteCache already use, so the message says which operation gave up. A longer or adjustable timeout would not solve the problem, since it only postpones the same silent continuation.

Take a CreateCache(true, "Startup") call with no cache loaded while another process holds the mutex past the limit. Today WaitOne returns false, _cacheOwner becomes "Startup", and a new dictionary is built without the mutex. With RequireGlobalLock left false the result is identical. With it set to true, the helper throws a TimeoutException whose message begins with "CreateCache could not acquire", and _cacheOwner and _rawValueCache keep the values they had. If the mutex is free, both settings give true from the helper and the load proceeds.

The position of the throw matters in each place. In CreateCache it comes before the owner and the dictionaries are assigned, so a failed forced reload does not destroy a usable cache. In the single-key fetch it comes before GetSingleValue, so nothing read without the mutex lands in the cache. In PerformWithSnapshot it comes before _bypassCache is set and before the action runs, so an export never starts halfway.

WriteThroughCacheProvider derives from this class and calls CreateCache(true, nameof(WriteThroughCacheProvider)), so with the option on a timeout there reaches its callers as an exception; with it off nothing changes for them. Its own store path probably waits on the mutex separately, and that still has to be checked, which is why the property's comment names only loads, missed keys and snapshots. I leave abandoned mutexes alone: an AbandonedMutexException from WaitOne passes through the helper just as it passes out of the present calls. The comment about loading after a timeout has to be qualified, since it would be false with the option on.

A test should hold the mutex from another thread or process and pin both settings: with the option off, all three operations complete; with it on, each throws TimeoutException, the snapshot action is never invoked, and a previously loaded cache can still be deleted by its original owner. A further case with a free mutex and the option on should show ordinary results. Since the wait is long, these belong with the slower tests.

@@ -33,6 +33,14 @@
 		protected bool _bypassCache;
 		protected ConfigHandler TopLevelHandler { get; private set; }
 		protected Mutex GlobalLock { get; private set; }
+
+		/// <summary>
+		/// When true, cache loads, reads of keys missing from the cache and snapshots throw a
+		/// TimeoutException if the machine-wide mutex is not acquired within MUTEX_TIMEOUT. When
+		/// false (the default) they go ahead without the mutex. Reads that never wait on the mutex
+		/// are not affected.
+		/// </summary>
+		public bool RequireGlobalLock { get; set; }
 
 		public override bool IsAdmxProvider
 		{
@@ -182,9 +190,11 @@
 				{
 					if (!whenNotExist || _rawValueCache == null)
 					{
-						// The load runs even if the wait times out after 30 s. The mutex is only
-						// released when it was actually acquired.
-						mutexOwnerAquired = GlobalLock.WaitOne(MUTEX_TIMEOUT);
+						// Unless RequireGlobalLock is set, the load runs even if the wait times out
+						// after 30 s. When it is set, the timeout throws here, before the existing
+						// cache and its owner are touched. The mutex is only released when it was
+						// actually acquired.
+						mutexOwnerAquired = WaitForGlobalLock();
 						_cacheOwner = owner;
 
 						_rawValueCache = new Dictionary<string, object>();
@@ -206,6 +216,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for the machine-wide mutex and returns whether it was acquired, in which case the
+		/// caller has to release it. When RequireGlobalLock is set, a timeout throws instead of
+		/// returning false.
+		/// </summary>
+		private bool WaitForGlobalLock([CallerMemberName]string operation = null)
+		{
+			if (GlobalLock.WaitOne(MUTEX_TIMEOUT))
+				return true;
+			if (RequireGlobalLock)
+				throw new TimeoutException(operation + " could not acquire the machine-wide configuration mutex within " + MUTEX_TIMEOUT + " ms");
+			return false;
+		}
+
 		internal override bool DeleteCache([CallerMemberName]string requester = null)
 		{
 			lock (_lock)
@@ -271,7 +295,9 @@
 				//  it really should be present in the cache and the store should be performed as appropriate and the cache refreshed as well. But there's
 				//  no real need to go around and check other keys stored anywhere as there's no current strategy to deal with removed keys and no intent to
 				//  re-create the entire cache every time a key isn't found
-				myMutexAquired = GlobalLock.WaitOne(MUTEX_TIMEOUT);
+				// With RequireGlobalLock set, a timeout throws here, so no value read without the
+				//  mutex gets cached
+				myMutexAquired = WaitForGlobalLock();
 
 				var refreshedValue = ConfigStorage.GetSingleValue(fullKey);
 				if (_rawValueCache != null)
@@ -366,7 +392,8 @@
 				var myMutexAquired = false;
 				try
 				{
-					myMutexAquired = GlobalLock.WaitOne(MUTEX_TIMEOUT);
+					// With RequireGlobalLock set, a timeout throws here and the action never starts
+					myMutexAquired = WaitForGlobalLock();
 					_bypassCache = true;
 					action();
 				}
